Opening the victory screen does redundant dictionary work just as the battle ends and the cards and award items are being created. The team is fetched from the application variables twice, each hero id is looked up again while the team is already being walked, and every entry of the result data is tested against the reward names, including entries that are not rewards. Make filling in the team and rewards cost no more lookups than the data needs. Gold, experience, award items, hero cards and their order must come out exactly as they do today.

The screen fills itself in synchronously, in the same stretch of work that instantiates a prefab per hero and per award item. Anything wasted there lands on one frame, so the dictionary handling around those instantiations is worth keeping lean. Two sections do more of it than they need: the team and the rewards.

In the team section, TryGetValue already puts the "team" entry into the local team, yet team2 is filled by indexing Variables with "team" a second time. The loop then walks team2.Keys and immediately asks team2[index] for the value stored beside the key it has just been given. For a team of two that is two fetches of "team" and two lookups in team2, and only the first fetch tells the code anything new. Casting the local and walking the pairs leaves one fetch and no lookups in team2. The pre-battle snapshot still needs one lookup per hero, because preTeamList is a separate dictionary, so that indexer stays and takes member.Key.

The reward section is the more awkward one. It loops over every key in inforMation and compares each with "gold", "kexp" and "itemIdList" in turn, then indexes the dictionary again for the one that matched. That is a search by hand inside a structure built for searching. Its cost also grows with entries that have nothing to do with rewards, since a key that matches nothing goes through all three comparisons.

Take a result holding PrePlayerLevel, PreTeamList, gold 150, kexp 30 and an itemIdList containing "prop-2". Today the two unrelated keys cost three comparisons each, gold costs one, kexp two and itemIdList three: twelve comparisons, plus three indexer lookups for the matches. With three direct TryGetValue calls it is three lookups, whatever else the dictionary carries. The labels read "150" and "30" and the loop over item ids receives the same list either way.

Absent entries behave as before. If "gold" is missing, the old loop never meets the key and TryGetValue returns false, so in both cases awardGold is left alone. A present itemIdList that is null, or is not an IList, reaches a continue today; that becomes a non-null test around the item loop, with the same outcome. A null inforMation fails at this point now, on reading Keys, and still fails here on the first TryGetValue. I am not adding a guard, because that would be a change in behaviour and not a saving.

One thing does shift: the rewards are handled in a fixed order, gold, then kexp, then items, where today they follow the dictionary's enumeration order. The three branches write to separate labels and to the award list, so the finished screen is the same. It could only matter if a value had the wrong type, where a different cast might fail first. Items keep the order of idList, and cards keep the order of the team dictionary, because walking its pairs visits entries in the same sequence as walking its keys.

I considered going after the hero search too, since getValueWithIdFromList is called once per team member and probably scans heroList each time. An id-to-hero index would avoid that, but it depends on how the helper reads and compares "Id_I", which would have to be checked first, and a team is small. I also leave the instantiations synchronous. They are likely the larger cost, but the existing battle tests look for award items and hero cards straight after the screen appears, so spreading them over frames would break a promise callers rely on.

Those tests already pin gold at "150", experience at "30", the presence of "prop-2" and two hero cards. Useful additions would be a result without "gold" leaving the label untouched, a null itemIdList producing no items and no exception, and a team whose two snapshots differ, so that a card paired with the wrong snapshot would be noticed.

@@ -134,13 +134,13 @@
 		object team;
 		bool hasTeam = FennoDexApplication.Instance.Variables.TryGetValue("team", out team);
 		if(hasTeam){
-			Dictionary<string, string> team2 = FennoDexApplication.Instance.Variables["team"] as Dictionary<string, string>;
+			Dictionary<string, string> team2 = team as Dictionary<string, string>;
 			Dictionary<string, object> inforMation = this.transData as Dictionary<string, object>;
 			// Holds pre-battle DHero snapshots keyed like "team". Every key in "team" must be
 			// present here, or the indexer below throws KeyNotFoundException.
 			Dictionary<string, DHero> preTeamList = inforMation["PreTeamList"] as Dictionary<string, DHero>;
-			foreach(string index in team2.Keys){
-				string heroId = team2[index];
+			foreach(KeyValuePair<string, string> member in team2){
+				string heroId = member.Value;
 				DHero hero = LuaUtil.getValueWithIdFromList(heroList, "Id_I", heroId) as DHero;
 				
 				UnityEngine.GameObject item = UnityEngine.Object.Instantiate(this.heroItemPrefab) as UnityEngine.GameObject;
@@ -149,7 +149,7 @@
 				UICombatSuccessHeroItemController itemController = item.GetComponent<UICombatSuccessHeroItemController>();
 				// The card receives the current hero, or null if its id is not in "HeroList",
 				// together with that hero's pre-battle snapshot.
-				itemController.initItem(hero, preTeamList[index], this.viewCameraTrans);
+				itemController.initItem(hero, preTeamList[member.Key], this.viewCameraTrans);
 			}
 			this.teamAnchor.GetComponent<UIGrid>().Reposition();
 		}
@@ -170,22 +170,20 @@
             this.awardLabel.SetActive(false);
             this.noAwardLabel.SetActive(true);
         }
-		// Only "gold", "kexp" and "itemIdList" are used here; all other keys are ignored.
-		foreach(string index in inforMation.Keys){
-			if(index.Equals("gold")){
-				int gold = (int)inforMation["gold"];
-				this.awardGold.text = gold.ToString();
-			}
-			else if(index.Equals("kexp")){
-				int exp = (int)inforMation["kexp"];
-				this.playerExp.text = exp.ToString();
-			}
-			else if(index.Equals("itemIdList")){
-				System.Collections.IList idList = inforMation[index] as System.Collections.IList;
-                if (idList == null)
-                {
-                    continue;
-                }
+		// Only "gold", "kexp" and "itemIdList" are used here. Each is looked up directly, so the
+		// other keys cost nothing.
+		object value;
+		if(inforMation.TryGetValue("gold", out value)){
+			int gold = (int)value;
+			this.awardGold.text = gold.ToString();
+		}
+		if(inforMation.TryGetValue("kexp", out value)){
+			int exp = (int)value;
+			this.playerExp.text = exp.ToString();
+		}
+		if(inforMation.TryGetValue("itemIdList", out value)){
+			System.Collections.IList idList = value as System.Collections.IList;
+			if(idList != null){
 				foreach(string itemName in idList){
 					// Empty ids and the literal "null" are skipped. Each remaining item's object
 					// is named after its id.
